When the paragraph sort dialog is disposed and one of its timers, drop-down lists or designer components fails to release, everything after it is skipped: the remaining lists, their workers and the form itself stay alive. Disposing again does not catch up, because the cleanup runs only once. We want every release to be attempted whatever happens to the others, and the form always disposed. The caller should then get a single InvalidOperationException naming each part that could not be released and why, with the first original error kept as its cause. A clean disposal must behave as it does today.

The cleanup in Dispose is one straight run of calls. It stops and disposes backColorTimer, buttonRepeatTimer and buttonDelayTimer, walks an array of seven RollForm lists, disposes components, and finally calls base.Dispose. Nothing in that run catches anything, so the first exception leaves the method at once and whatever comes after it never happens.

The disposed flag makes this worse. It is set to true before the first release, which is right for re-entry, as the comment there says. But it also means a failed cleanup can't be resumed. If a caller calls Dispose a second time after an exception, the managed part is skipped and only the base class is reached. Whatever was not released the first time stays unreleased for good.

The lists are where this hurts most. The comment above the loop says they are forms of their own, that Mono's Form.Dispose does not dispose them along with the dialog, and that their workers end only when they do. So this loop is the only thing in the method that ends those workers, and one bad list is enough to leave the workers of the lists behind it running.

Take a concrete case: all seven lists exist and rollFormF2Type.Dispose() throws an exception with the message "worker busy". Under the present lines the timers and rollFormF1SortBy are released, then the exception escapes. The lists for F4, F5, F7, F8 and F6 are never disposed, components is not disposed, and base.Dispose is not called. The caller sees "worker busy" with nothing in the message to say which of seven lists it came from.

Under the new lines the same failure is noted and the cleanup moves on. The other five lists, components and the form are all disposed. Then the caller gets an InvalidOperationException that opens with "The paragraph sort dialog was not fully released." and continues on the next line with "Could not dispose the F2 type list: worker busy". Its InnerException is the original exception, so the stack trace of the real fault is still there.

A second case is a timer. If backColorTimer.Stop() throws today, its Dispose is skipped, the field keeps the object, and no other release takes place at all. I make stopping and disposing two separate steps, so the timer is still disposed after a failed stop, and the field is set to null either way. If both fail, both show up in the message, one line each.

The most obvious alternative is nested try/finally blocks. They would guarantee that each release is attempted, but with three timers, seven lists and components the nesting gets unreadable, and when two releases fail the later exception silently replaces the earlier one. Swallowing the errors is simpler still, but then a worker that never ends would leave no trace. Collecting the failures and throwing once at the end avoids both problems.

I run each step through a small helper, RunDisposeStep, which takes a WinForms.MethodInvoker. That delegate comes with the forms library the file already uses, so nothing new is needed beyond the namespace for List. I also prefer it to a helper that accepts IDisposable, because the timers need a stop as well as a dispose, and a delegate covers both without my having to assume anything about the types of KeyRepeater and KeyDelay.

The loop over the array becomes seven calls to DisposeRollForm, each with the list's name. The loop has no name to offer for a failing entry, and a parallel array of names would be easy to get out of step with the forms. The order stays exactly as it is, with the language list last, and a list that was never created is still skipped. That null check now sits in the helper, so the comment on the list fields, which says Dispose does the checking, has to be corrected too.

The collected failures live in a local list, not in a field. If some release were to re-enter Dispose, the inner call would have its own empty list, go to the base class and return quietly. With a field, the inner call could find the outer call's failures and throw them in the middle of the cleanup, where they would be caught and recorded a second time. The local list also means that a call with disposing false never has anything to report.

The throw comes after base.Dispose, so the form is gone before the caller hears about the problem. One limit remains: if base.Dispose itself throws, its exception goes up as it does now and the collected failures are lost with it. I leave that alone. Wrapping the base call in an anonymous method is something older compilers warn about, and an error from the form's own disposal is the more important of the two to surface unchanged.

For callers the visible difference is the exception type. Where the raw exception from a timer or list used to escape, there is now an InvalidOperationException around it. The command that owns this dialog creates it, initializes and themes it, and disposes it, and it probably does not catch a particular type around the dispose, though that is worth checking. When several parts fail, only the first original is attached as the inner exception; the others survive as text in the message. When nothing fails, no exception is thrown and the calls are the same ones in the same sequence.

I catch Exception broadly in the helper on purpose. At that point the aim is to finish the cleanup, not to judge which faults deserve it, and nothing is hidden because every caught exception is reported. I have no specific failing list or timer to point at; the weakness is that the method depends on all of them succeeding. A failed step is also not retried on a later Dispose, since the flag is still set up front. That seems right to me, because repeating a release that has already failed halfway is rarely safe.

A test should make one list throw on disposal and check that the lists after it are disposed, that IsDisposed is true on the dialog, and that the exception names the failing list and carries the original as InnerException. A second should make two parts fail and look for both descriptions in the message, with the first as the cause. A third should dispose a dialog whose lists were never created and expect no exception, and then dispose it again and expect the same. The last one is the everyday path, so it matters that it stays silent.

@@ -6,9 +6,11 @@
  * the key repeat and delay timers, the hidden tab picture boxes and the back-color timer.
  * ApplyTheme then copies the theme's colors into fields and styles every panel, label, text box
  * and button, so InitializeButton must run after those fields are filled. Dispose stops and
- * releases the timers and the roll-down list forms once, guarded by a flag.
+ * releases the timers and the roll-down list forms once, guarded by a flag; a release that fails
+ * does not stop the others, and the failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WinForms = System.Windows.Forms;
 using System.Drawing;
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// The roll-down list forms for the sort-by, type and language fields. They stay null until
-        /// something creates them, which is why Dispose checks each one for null.
+        /// something creates them, which is why DisposeRollForm skips a null one.
         /// </summary>
         private RollForm rollFormF1SortBy = null;
         private RollForm rollFormF2Type = null;
@@ -304,10 +306,15 @@
         #endregion
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. Every release is tried even when an earlier one
+        /// fails; the failures are then thrown as one InvalidOperationException, after the base
+        /// class has been disposed.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // Stays empty unless a release below fails.
+            List<Exception> failures = new List<Exception>();
+
             // Managed cleanup runs only when disposing is true and only once. The flag is set
             // before any release, so a Dispose that re-enters during cleanup finds it already set.
             if (disposing)
@@ -317,42 +324,55 @@
                     this.disposed = true;
 
                     // Each timer is stopped before it is disposed and then set to null, so no tick
-                    // reaches a disposed object and later null checks skip it.
+                    // reaches a disposed object and later null checks skip it. Stopping and
+                    // disposing are separate steps: a timer that fails to stop is still disposed.
                     if (backColorTimer != null)
                     {
-                        backColorTimer.Stop();
-                        backColorTimer.Dispose();
+                        RunDisposeStep(failures, "stop the back-color timer",
+                            delegate { backColorTimer.Stop(); });
+                        RunDisposeStep(failures, "dispose the back-color timer",
+                            delegate { backColorTimer.Dispose(); });
                         backColorTimer = null;
                     }
                     if (buttonRepeatTimer != null)
                     {
-                        buttonRepeatTimer.Stop();
-                        buttonRepeatTimer.Dispose();
+                        RunDisposeStep(failures, "stop the button repeat timer",
+                            delegate { buttonRepeatTimer.Stop(); });
+                        RunDisposeStep(failures, "dispose the button repeat timer",
+                            delegate { buttonRepeatTimer.Dispose(); });
                         buttonRepeatTimer = null;
                     }
                     if (buttonDelayTimer != null)
                     {
-                        buttonDelayTimer.Stop();
-                        buttonDelayTimer.Dispose();
+                        RunDisposeStep(failures, "stop the button delay timer",
+                            delegate { buttonDelayTimer.Stop(); });
+                        RunDisposeStep(failures, "dispose the button delay timer",
+                            delegate { buttonDelayTimer.Dispose(); });
                         buttonDelayTimer = null;
                     }
                     // The lists are forms of their own (owned by the dialog, which Mono's Form.Dispose does not
-                    // dispose with it): they end, and their workers with them, with the dialog.
-                    foreach (RollForm form in new RollForm[] { rollFormF1SortBy, rollFormF2Type, rollFormF4SortBy, rollFormF5Type,
-                        rollFormF7SortBy, rollFormF8Type, rollFormF6Languages })
-                    {
-                        // A list that was never created is still null and is skipped.
-                        if (form != null)
-                            form.Dispose();
-                    }
+                    // dispose with it): they end, and their workers with them, with the dialog. One list that
+                    // fails must not leave the workers of the others running.
+                    DisposeRollForm(failures, "F1 sort-by", rollFormF1SortBy);
+                    DisposeRollForm(failures, "F2 type", rollFormF2Type);
+                    DisposeRollForm(failures, "F4 sort-by", rollFormF4SortBy);
+                    DisposeRollForm(failures, "F5 type", rollFormF5Type);
+                    DisposeRollForm(failures, "F7 sort-by", rollFormF7SortBy);
+                    DisposeRollForm(failures, "F8 type", rollFormF8Type);
+                    DisposeRollForm(failures, "F6 language", rollFormF6Languages);
                     // components holds what the designer registered; it may be null when nothing
                     // was registered.
                     if (components != null)
-                        components.Dispose();
+                        RunDisposeStep(failures, "dispose the designer components",
+                            delegate { components.Dispose(); });
                 }
             }
             // The base Dispose runs on every call, whether or not this class did its own cleanup.
             base.Dispose( disposing );
+
+            // Thrown last, so the form itself is disposed before the caller hears of a failure.
+            if (failures.Count > 0)
+                throw CreateDisposeException(failures);
         }
 
         /// <summary>
@@ -595,6 +615,48 @@
         }
 
         #region Private Methods...
+        #region Dispose
+        /// <summary>
+        /// Runs one cleanup step of Dispose. A failure is added to the list together with the name
+        /// of the step and does not reach the caller, so the next step still runs.
+        /// </summary>
+        private static void RunDisposeStep(List<Exception> failures, string step, WinForms.MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Disposes one roll-down list as a cleanup step of its own.
+        /// </summary>
+        private static void DisposeRollForm(List<Exception> failures, string name, RollForm form)
+        {
+            // A list that was never created is still null and is skipped.
+            if (form != null)
+                RunDisposeStep(failures, "dispose the " + name + " list", delegate { form.Dispose(); });
+        }
+
+        /// <summary>
+        /// Joins the failed steps into one exception, one line per step. The original error of the
+        /// first failed step becomes the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateDisposeException(List<Exception> failures)
+        {
+            List<string> messages = new List<string>();
+            messages.Add("The paragraph sort dialog was not fully released.");
+            foreach (Exception failure in failures)
+                messages.Add(failure.Message);
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, messages.ToArray()), failures[0].InnerException);
+        }
+        #endregion
         #region UI
         #region Button
         /// <summary>
